The GPIO wrapper has two gaps at the level of the whole port. Reading every pin means calling getValueBit once per pin and building the result yourself. Changing only a few pins' value, direction or mux setting means either writing a full bitmask, which overwrites the other pins, or looping over setValueBit/setDirectionBit/setMuxBit by hand. Direction and mux cannot be read back at all, so callers cannot safely rebuild a full mask.

The wrapper should offer:
- a whole-port read, both as a bitmask matching the existing short masks and as one entry per pin;
- masked writes that touch only the selected pins.

Existing calls must keep working unchanged.

Today the class forwards each call one to one to the native GPIO. The only read is getValueBit(int), which returns one pin's value. Writes come in three forms for each of value, direction and mux: a whole NETBitSet, a short bitmask, and a single bit with a short level. There is no way to read value, direction or mux as a whole, and no way to read direction or mux back at all.

This makes two common jobs awkward. Sampling the port means a loop over getNumberOfPins with getValueBit, and that loop sits in every caller. Changing a subset of pins is worse. setValueBitmask, setDirectionBitmask and setMuxBitmask each take a full short, so they overwrite every pin the mask covers. For value a caller could read first and merge. For direction and mux there is nothing to read, so the caller must either keep its own shadow copy or fall back to one single-bit call per pin. The natural place for both loops is the wrapper, because it owns the pointer and knows the pin count.

For reads I want two shapes.

The first, getValueBitmask, returns a short, the same type the setters already take. A caller can read, change and write back with setValueBitmask without converting anything. A short holds 16 bits, so the read covers the first min(getNumberOfPins(), 16) pins, and pin i lands in bit i. I give that 16 a name, BitmaskWidth, so the limit reads the same in the read and the writes. A nonzero getValueBit counts as set, which is the loosest reading of an int result. The mask is built in an int and cast to short at the end, so pin 15 being high yields a negative short rather than an overflow. The cast is unchecked in the normal build.

The second read, getValueAllPins, returns a bool[] with one entry per pin and is not capped. A device with more pins than 16 still gets a full read. I guard a negative pin count by treating it as zero, so the array allocation cannot throw on a bad native value.

For writes I considered giving the wrapper its own shadow state for direction and mux, updated on each setter. That breaks as soon as the AllBits setters are used, because the wrapper cannot read what a NETBitSet holds. Its API is not something this class touches beyond getPointerToUnmanagedObject. A masked write avoids the problem entirely. setValueBitmask(values, mask), setDirectionBitmask(values, mask) and setMuxBitmask(values, mask) write only the pins whose bit is set in mask, taking each level from the matching bit of values. Every other pin is never addressed, so its state stays whatever the device holds.

The three masked writes share one private helper, writeMaskedBits. It takes the existing single-bit setter as an Action<int, short> method group, so the loop exists once and needs no unsafe code. It is also capped at the pin count and 16, so mask bits beyond the real pins are ignored rather than sent to the native side as out-of-range indexes.

Sign handling matters because short is signed. For a mask with bit 15 set, mask & (1 << i) promotes to a sign-extended int, which still has bit 15 set. For values, (values >> i) & 1 is an arithmetic shift, which still gives bit i correctly. So 0x8000 behaves like any other bit.

Worked examples on an 8-pin port:
- Read. Pins 0 and 2 are high. Today the caller makes 8 getValueBit calls itself. Now getValueBitmask returns 5, and getValueAllPins returns true, false, true, false, false, false, false, false.
- Write. The call is setDirectionBitmask(0x0F, 0x03). Today the only bulk option, setDirectionBitmask(0x0F), sets pins 0 to 3 and clears pins 4 to 7. The masked form makes exactly two calls, setDirectionBit(0, 1) and setDirectionBit(1, 1), and leaves pins 2 to 7 alone.
- Out-of-range mask. A mask of 0x0300 on this port makes no calls, because bits 8 and 9 lie past the pin count.

Existing calls are untouched. The new setters are overloads with two parameters, so one-argument calls to setValueBitmask, setDirectionBitmask and setMuxBitmask still bind to the native forwarders. Existing comments stay true.

Tests should pin down:
- bit placement in getValueBitmask, including a high pin 15 giving a negative short;
- truncation at 16 pins for the mask but not for getValueAllPins;
- a masked write issuing exactly one single-bit call per selected in-range pin with the right level;
- mask bits past the pin count issuing no calls.

@@ -11,6 +11,9 @@
         /// run after Dispose.
         /// </summary>
         unsafe private GPIO* _pGPIO;
+
+        // Bits in a short mask; whole-port masks cover at most this many of the first pins.
+        private const int BitmaskWidth = 16;
 
         unsafe private static GPIO* allocateUnmanagedObject()
         {
@@ -47,20 +50,70 @@
 
         unsafe public int getValueBit(int param0) { return _pGPIO->getValueBit(param0); }
         /// <summary>
+        /// Reads the first pins, up to BitmaskWidth of them, into one mask with pin i in bit i.
+        /// A nonzero getValueBit result counts as set.
+        /// </summary>
+        unsafe public short getValueBitmask()
+        {
+            int pins = Math.Min(_pGPIO->getNumberOfPins(), BitmaskWidth);
+            int mask = 0;
+            for (int i = 0; i < pins; i++)
+            {
+                if (_pGPIO->getValueBit(i) != 0)
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return (short)mask;
+        }
+        /// <summary>
+        /// Reads every pin, including any beyond BitmaskWidth; element i is true when pin i is set.
+        /// </summary>
+        unsafe public bool[] getValueAllPins()
+        {
+            int pins = _pGPIO->getNumberOfPins();
+            bool[] values = new bool[pins > 0 ? pins : 0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _pGPIO->getValueBit(i) != 0;
+            }
+            return values;
+        }
+        /// <summary>
         /// param0 must be non-null and keeps ownership of its BitSet. If it was disposed first, a
         /// null pointer is passed. The same holds for the other AllBits setters.
         /// </summary>
         unsafe public void setValueAllBits(NETBitSet param0) { _pGPIO->setValueAllBits(param0.getPointerToUnmanagedObject());}
         unsafe public void setValueBitmask(short param0) { _pGPIO->setValueBitmask(param0); }
+        /// <summary>
+        /// Writes only the pins whose bit is set in mask, taking each level from values.
+        /// Other pins are not touched. The same holds for the other masked setters.
+        /// </summary>
+        public void setValueBitmask(short values, short mask) { writeMaskedBits(values, mask, setValueBit); }
         unsafe public void setValueBit(int param0, short param1) { _pGPIO->setValueBit(param0, param1); }
         unsafe public void setDirectionAllBits(NETBitSet param0) { _pGPIO->setDirectionAllBits(param0.getPointerToUnmanagedObject());}
         unsafe public void setDirectionBitmask(short param0) { _pGPIO->setDirectionBitmask(param0); }
+        public void setDirectionBitmask(short values, short mask) { writeMaskedBits(values, mask, setDirectionBit); }
         unsafe public void setDirectionBit(int param0, short param1) { _pGPIO->setDirectionBit(param0, param1); }
         unsafe public int getNumberOfPins() { return _pGPIO->getNumberOfPins(); }
         unsafe public void setMuxAllBits(NETBitSet param0) { _pGPIO->setMuxAllBits(param0.getPointerToUnmanagedObject()); }
         unsafe public void setMuxBitmask(short param0) { _pGPIO->setMuxBitmask(param0); }
+        public void setMuxBitmask(short values, short mask) { writeMaskedBits(values, mask, setMuxBit); }
         unsafe public void setMuxBit(int param0, short param1) { _pGPIO->setMuxBit(param0, param1); }
         unsafe public int getTotalGPIOBits() { return _pGPIO->getTotalGPIOBits(); }
+
+        // Calls setBit once per selected pin; mask bits past the pin count are ignored.
+        private void writeMaskedBits(short values, short mask, Action<int, short> setBit)
+        {
+            int pins = Math.Min(getNumberOfPins(), BitmaskWidth);
+            for (int i = 0; i < pins; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    setBit(i, (short)((values >> i) & 1));
+                }
+            }
+        }
 
         public void Dispose()
         {
